The remote ragdoll LOD test checks the whole feature in one long run. It covers the warm-up, the distance hysteresis, the held-item trigger and the crouch trigger, and each step inherits state from the one before it. If any early assertion fails, every later behaviour goes unchecked. Several cases are also missing:

- a remote player inside range should stay at full detail;
- the downgrade should hold over later frames, not just one;
- movement force should come back when the remote player returns;
- putting an item away or standing up should restart the warm-up just as picking one up or crouching does.

Each behaviour should be pinned down by its own test.

The test RemoteRagdollLod_downgrades_a_distant_remote_player_after_warm_up builds a local player at the origin and a walking remote player 70 m away. It defines two local functions, Animate and WarmUp, and then runs one sequence through the whole feature:

- WarmUp, then a downgrade check that covers Animate, AddMovementForce, CharacterRagdoll.FixedUpdate and CharacterAnimations.Update;
- a move to 55 m that stays downgraded, then a move to 40 m that restores full detail;
- a move back to 70 m that downgrades after one frame;
- a torch that restores full detail, then a second WarmUp and a crouch that restores it again.

Every one of these checks depends on the exact state the previous one left behind.

That chaining is the weakness. Suppose the hysteresis check at 55 m fails. The test then stops there, and nothing tells me whether the held-item or crouch triggers still work. It is also hard to read which assertion belongs to which rule. The sequence mixes two kinds of rule in one frame count. Distance rules hold the downgrade until the player is close again. Change-trigger rules restart the warm-up. The torch case shows this clearly. After the torch is assigned, the second WarmUp asserts fifteen frames of full detail and then a downgrade while the torch is still held. So a change of held item does not pin the remote player at full detail. It restarts the warm-up. A reader of the single test has to work that out from the order of calls.

I want one test per rule. That needs the setup and the two local functions lifted to class level, next to Frame.

RemotePair takes a distance that defaults to 70 m. It creates the local player at Vector3.zero and the remote player along x, sets worldMovementInput_Lerp to (1, 0, 0) as the original does, and returns both as a tuple. Animate and WarmUp become static helpers that take the PluginHost, because host.Ran lives on the per-test host. I considered keeping a local Animate in each test. That would repeat the same lambda five times and invite drift in the 1f, 1f arguments, so a single static helper is better. WarmUp keeps its exact shape: fifteen iterations of Frame followed by Assert.True on Animate, then one more Frame. Every split test therefore starts from the same warm-up boundary the original used.

The first test keeps the original name and all of its downgrade assertions unchanged:

- AddMovementForce and the ragdoll FixedUpdate are skipped;
- CharacterAnimations.Update is skipped while animationPositionTransform follows the hip to (70, 0.5, 0);
- the local player's hip still animates.

I add one thing at the end: three more frames in which the remote hip stays downgraded. The original only checked the single frame after each warm-up, the 55 m step and the frame after the move back to 70 m. Nothing showed that the downgrade is stable across ordinary frames when nothing changes. With the added loop, frames 17, 18 and 19 after the start must all report Animate as not run for a player still at 70 m.

The second new test covers the other side of the distance rule. A remote player at 30 m is warmed up and then checked for five more frames, and Animate must run on every one of them. The original test never placed a remote player inside the range. So a plugin that downgraded every remote player after fifteen frames, whatever the distance, would have passed it. I picked 30 m because the original shows that 40 m already counts as well inside range. 30 m is therefore unambiguous without my needing to know the exact threshold.

The hysteresis test replays the original steps:

- warm up and downgrade at 70 m;
- move to 55 m and stay downgraded;
- move to 40 m and restore;
- move back to 70 m and downgrade after one frame without a fresh warm-up.

I sharpen the 40 m step. Beside Animate, it now also asserts that AddMovementForce runs. The downgrade test shows AddMovementForce being skipped together with Animate. A restore that brought back the animation but left movement force suppressed would leave the remote ragdoll limp, and I want that pinned. I deliberately do not assert that CharacterRagdoll.FixedUpdate runs at 40 m. The cluster throttle test shows a remote player at 10 m yielding FixedUpdate after two ticks, so whether FixedUpdate runs at 40 m depends on that other feature. It is not a fact of the LOD.

The held-item test starts from a fresh warm-up rather than from the tail of the hysteresis run. It asserts that a torch restores full detail, and that after a full WarmUp with the torch still held the player is downgraded again. That second part is exactly what the original asserted, just no longer mixed with the crouch check. It then clears currentItem to null and expects full detail on that frame. Putting an item away changes what the remote player's arms do just as much as drawing one does. The plugin probably tracks the held item as a value it compares frame to frame, so clearing it should count as a change. If it only reacts to non-null items, this case exposes it.

The crouch test has the same shape. After warm-up and downgrade, setting isCrouching to true restores full detail. After another full warm-up, setting it back to false must restore it too. The original only exercised the transition into a crouch, and only after a torch had already been held. In the split test the crouch starts from a clean remote player, so a crouch trigger that secretly depended on the item state would now show up.

Concrete values make the difference clear. Today, suppose Animate at 55 m wrongly returned true. The test would fail on that line and report nothing about the torch, the second warm-up or the crouch, which is three later behaviours left unchecked. With the split, the same fault fails only the hysteresis test, and the held-item and crouch tests still report on their own. Now take a plugin that ignored distance and downgraded every remote player after warm-up. Today that passes, because no remote player is ever inside range at the downgrade boundary. With the 30 m test, the first Animate after WarmUp returns false and the test fails.

A few details need care. The named argument local: true sits next to a local variable named local in RemotePair. The original did the same, so that stays legal. I use var deconstruction with a discard where only the remote player matters, so unused locals do not pile up. Each test creates its own PluginHost under using, so no LOD state leaks between them. Each one still reaches the downgrade through the same sixteen frames: fifteen asserted warm-up frames plus the stepping frame.

Nothing outside this test group changes. The cluster throttle, explosion, sleeping zombie, weight refresh and campfire tests keep their own setup. They place remote players differently and do not set worldMovementInput_Lerp, so routing them through RemotePair would quietly change what they measure. Frame stays where it is and is shared by the new helpers. No original assertion is dropped or loosened. Every check from the single test reappears with the same values in one of the split tests, and the new ones only add conditions.

@@ -15,53 +15,126 @@
         Time.fixedTimeAsDouble += Time.fixedDeltaTime;
     }
 
+    /// <summary>A local player at the origin and a walking remote player <paramref name="distance"/> metres along x.</summary>
+    private static (Character local, Character remote) RemotePair(float distance = 70f)
+    {
+        Character local = Game.MakeCharacter("Local", Vector3.zero, local: true);
+        Character remote = Game.MakeCharacter("Remote", new Vector3(distance, 0f, 0f));
+        remote.data.worldMovementInput_Lerp = new Vector3(1f, 0f, 0f);
+        return (local, remote);
+    }
+
+    private static bool Animate(PluginHost host, Bodypart part) => host.Ran(typeof(Bodypart), "Animate", part, 1f, 1f);
+
+    /// <summary>Fifteen frames at full detail, then the frame in which the downgrade may apply.</summary>
+    private static void WarmUp(PluginHost host, Bodypart part)
+    {
+        for (int i = 0; i < 15; i++)
+        {
+            Frame();
+            Assert.True(Animate(host, part));
+        }
+        Frame();
+    }
+
     [Fact]
     public void RemoteRagdollLod_downgrades_a_distant_remote_player_after_warm_up()
     {
         using var host = new PluginHost();
-        Character local = Game.MakeCharacter("Local", Vector3.zero, local: true);
-        Character remote = Game.MakeCharacter("Remote", new Vector3(70f, 0f, 0f));
-        remote.data.worldMovementInput_Lerp = new Vector3(1f, 0f, 0f);
-        Bodypart hip = remote.refs.hip;
-        bool Animate(Bodypart part) => host.Ran(typeof(Bodypart), "Animate", part, 1f, 1f);
-        void WarmUp()
-        {
-            for (int i = 0; i < 15; i++)
-            {
-                Frame();
-                Assert.True(Animate(hip));
-            }
-            Frame();
-        }
-
-        WarmUp();
-        Assert.False(Animate(hip));
+        var (local, remote) = RemotePair();
+        Bodypart hip = remote.refs.hip;
+
+        WarmUp(host, hip);
+        Assert.False(Animate(host, hip));
         Assert.False(host.Ran(typeof(Bodypart), "AddMovementForce", hip, 1f));
         Assert.False(host.Ran(typeof(CharacterRagdoll), "FixedUpdate", remote.refs.ragdoll));
         hip.transform.position = new Vector3(70f, 0.5f, 0f);
         Assert.False(host.Ran(typeof(CharacterAnimations), "Update", remote.refs.animations));
         Assert.Equal(hip.transform.position, remote.refs.animationPositionTransform.position);
-        Assert.True(Animate(local.refs.hip));
+        Assert.True(Animate(host, local.refs.hip));
+        for (int i = 0; i < 3; i++)
+        {
+            Frame();
+            Assert.False(Animate(host, hip));
+        }
+    }
+
+    [Fact]
+    public void RemoteRagdollLod_keeps_a_remote_player_within_range_at_full_detail()
+    {
+        using var host = new PluginHost();
+        var (_, remote) = RemotePair(30f);
+        Bodypart hip = remote.refs.hip;
+
+        WarmUp(host, hip);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.True(Animate(host, hip));
+            Frame();
+        }
+    }
+
+    [Fact]
+    public void RemoteRagdollLod_holds_the_downgrade_until_the_remote_player_comes_well_within_range()
+    {
+        using var host = new PluginHost();
+        var (_, remote) = RemotePair();
+        Bodypart hip = remote.refs.hip;
+
+        WarmUp(host, hip);
+        Assert.False(Animate(host, hip));
 
         Frame();
         Game.Move(remote, new Vector3(55f, 0f, 0f));
-        Assert.False(Animate(hip));
+        Assert.False(Animate(host, hip));
         Frame();
         Game.Move(remote, new Vector3(40f, 0f, 0f));
-        Assert.True(Animate(hip));
+        Assert.True(Animate(host, hip));
+        Assert.True(host.Ran(typeof(Bodypart), "AddMovementForce", hip, 1f));
 
         Game.Move(remote, new Vector3(70f, 0f, 0f));
         Frame();
-        Assert.False(Animate(hip));
+        Assert.False(Animate(host, hip));
+    }
+
+    [Fact]
+    public void RemoteRagdollLod_restarts_the_warm_up_when_the_held_item_changes()
+    {
+        using var host = new PluginHost();
+        var (_, remote) = RemotePair();
+        Bodypart hip = remote.refs.hip;
+
+        WarmUp(host, hip);
+        Assert.False(Animate(host, hip));
         Frame();
         remote.data.currentItem = Game.MakeItem("Torch");
-        Assert.True(Animate(hip));
-
-        WarmUp();
-        Assert.False(Animate(hip));
+        Assert.True(Animate(host, hip));
+
+        WarmUp(host, hip);
+        Assert.False(Animate(host, hip));
+        Frame();
+        remote.data.currentItem = null;
+        Assert.True(Animate(host, hip));
+    }
+
+    [Fact]
+    public void RemoteRagdollLod_restarts_the_warm_up_when_the_remote_player_crouches_or_stands()
+    {
+        using var host = new PluginHost();
+        var (_, remote) = RemotePair();
+        Bodypart hip = remote.refs.hip;
+
+        WarmUp(host, hip);
+        Assert.False(Animate(host, hip));
         Frame();
         remote.data.isCrouching = true;
-        Assert.True(Animate(hip));
+        Assert.True(Animate(host, hip));
+
+        WarmUp(host, hip);
+        Assert.False(Animate(host, hip));
+        Frame();
+        remote.data.isCrouching = false;
+        Assert.True(Animate(host, hip));
     }
 
     [Fact]
